The white clip panel sets up its red, green, blue and master items through four near-identical stretches of code, both when it drops the old camera's bindings and when it attaches the new one's. Each level name is typed twice per item, so a slip in one copy could leave an item showing one level while its enabled state follows another. The binding rules should be stated once and apply to all four items, so a future change cannot miss one. What operators see when the camera changes, including with no camera selected, must stay exactly as it is.

SetCameraNo does two jobs for four items, and it spells out every combination. It first checks and clears the text binding and the Enable binding of Red, Green, Blue and Master, which makes eight separate if blocks. Then, for a camera number of zero or more, it builds a text binding and a MultiBinding for each item. The four stretches differ only in the item they touch, the level name they use and the names of their local variables.

The cause of the awkwardness is that the real rule is written down only in the file's opening description, and never as a single rule in the code itself. The rule is that an item's text shows one level of the current camera, and its Enable flag follows the camera state plus that same level. To see it in the code itself, one has to compare four copies, and even the comment on the red MultiBinding has to explain that green, blue and master repeat the pattern with their own property.

The level name is the weakest spot. For green, "WhiteclipG" appears once in the text binding and again in the call to AddBindingCollection. Nothing ties the two together. If the second of them said "WhiteclipB", everything would still compile, the text would look right, and the item would be enabled or disabled by the blue level. The present names are all correct, so this is a maintenance hazard and not a live fault.

I want two small private methods, one that unbinds a single item and one that binds a single item to a named level. SetCameraNo then becomes a short list: unbind the four, bind the four. Each level name stands in one place beside the item it belongs to, and the binding method hands it to both the text binding and the MultiBinding. A mismatch between the two inside one item can no longer be written by accident.

A single method that clears and rebinds one item would be shorter still, but it changes the sequence. Today all eight clear checks finish before the first new binding is built. With a combined method, green would still follow the previous camera while red is already attached to the new one. If building the red binding fails, for instance because the number lies beyond the end of CnaValueArray, the other three would also keep their old bindings, whereas today they are already detached. Two methods keep that order exactly, and the cost is four more calls.

A loop over an array of item and name pairs is the other obvious form. It would work, but it needs a pair type or two parallel arrays for only four entries, and it hides the pairing behind an index or a member name. Plain calls such as the one that pairs Green with "WhiteclipG" read like a table already, and a debugger stops on the item in question. I prefer the calls.

The check for a camera number of zero or more has to live somewhere. I place it inside the binding method, around the same binding code it guards now. That means it runs four times instead of once, which costs nothing worth counting, and it means the method cannot index the array with a negative number whoever calls it. SetCameraNo can then list the four items without a condition of its own.

Take a camera number of 2. Under the present lines the field becomes 2, any existing bindings on the four items are cleared, and Green's text is bound to WhiteclipG on entry 2 of CnaValueArray, one-way, through ShortToNormalPaintDataConverter. Its Enable flag gets a MultiBinding of six values, ending in WhiteclipG. Under the new lines the binding method receives Green and "WhiteclipG" and builds the same two bindings with the same source, mode and converters. The other three items come out the same way with their own names.

Take -1 next, moving away from camera 2. Today the eight checks find the bindings and clear them, the condition fails, and the items stay unbound. With the new shape the four unbind calls do the same clearing, and each of the four bind calls meets the same condition and does nothing. The items end up unbound as before. A change from -1 to -1 finds nothing to clear in either version, because the IsDataBound checks are kept.

The order of the values in the MultiBinding matters, since the converter gets them by position. I leave AddBindingCollection alone and still pass it the collection and the level name, so the sequence is Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then the item's level. Every item also keeps its own new converter instances. Sharing them would be possible, but it is not part of this need.

The parameter type needs one check. Both methods take an MsuAnalogItemControl, because the present code reads EnableProperty from that class and applies it to all four items, and it reaches TextBoxControl on each of them. The four are therefore probably all declared as that type in the markup, but I should confirm this there. Unbinding touches no instance state, so that method can be static, while binding needs m_cna and m_cameraNo.

A few comments have to move with the code. The note on the camera field says that AddBindingCollection reads it, and now the binding method reads it directly as well, so I name both. The remark about green, blue and master repeating the red pattern loses its meaning and goes away. The explanation of the six values stays, but it speaks of the item's own level instead of WhiteclipR. The file's opening description gains a sentence saying where the per-item steps live.

A test should pin the result and not the helpers, which stay private. After a number such as 2 is applied, it can read the binding on each item's text box and check the path, the one-way mode and the source entry. It can then read the MultiBinding on each item and check that it holds six bindings whose last path equals the text path. Comparing those two paths per item is the most useful assertion, because it guards exactly the mismatch described above.

A second case should apply 2 and then -1 and check that none of the four items has either binding left. A third should go from 2 to 3 and check that every source is entry 3, so that no item is left on the previous camera. The number is applied through a timer tick, so such tests probably have to let the dispatcher run before they look. No caller has to change, since SetCameraNo keeps its private signature and the new methods are private too.

@@ -5,6 +5,7 @@
  * must run before the number changes. When a number is applied, SetCameraNo drops every old
  * binding of the four items. For a camera number of zero or more, it binds each item's text to its
  * level and its Enable flag to the camera's connection, power and panel state plus that level.
+ * UnbindItem and BindItem hold these steps once, for any one of the items.
  * Each item has relative, absolute and clear senders, and ClearPanel clears all four after
  * confirmation.
  */
@@ -36,8 +37,8 @@
         private Object m_msu;
 
         /// <summary>
-        /// Holds the camera that the current bindings point at. AddBindingCollection reads it, so
-        /// it must be set before that method runs.
+        /// Holds the camera that the current bindings point at. BindItem and AddBindingCollection
+        /// read it, so it must be set before either method runs.
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
@@ -117,105 +118,59 @@
 
             // Both the text and Enable bindings of every item are removed, so no item keeps
             // showing or following the previous camera. With a negative number they stay unbound.
-            if (BindingOperations.IsDataBound(Red.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Red.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Red, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Red, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Green.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Green.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Green, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Green, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Blue.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Blue.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Blue, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Blue, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Master.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Master.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Master, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Master, MsuAnalogItemControl.EnableProperty);
-            }
-
+            UnbindItem(Red);
+            UnbindItem(Green);
+            UnbindItem(Blue);
+            UnbindItem(Master);
+
+            // Each item is paired with the level it shows. The one name serves both its text and its
+            // Enable binding.
+            BindItem(Red, "WhiteclipR");
+            BindItem(Green, "WhiteclipG");
+            BindItem(Blue, "WhiteclipB");
+            BindItem(Master, "WhiteclipMaster");
+        }
+        /// <summary>
+        /// Removes the text and Enable bindings of one item, where they are set.
+        /// </summary>
+        private static void UnbindItem(MsuAnalogItemControl item)
+        {
+            if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(item, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(item, MsuAnalogItemControl.EnableProperty);
+            }
+        }
+        /// <summary>
+        /// Binds one item to the named level of the current camera. With a negative camera number
+        /// it does nothing.
+        /// </summary>
+        private void BindItem(MsuAnalogItemControl item, string levelName)
+        {
             // カメラが接続されたとき
             if (m_cameraNo >= 0)
             {
                 // The level is shown through ShortToNormalPaintDataConverter. The binding is
                 // one-way, so editing the text box does not write back to the camera entry.
-                var binding_Red = new Binding("WhiteclipR")
+                var textBinding = new Binding(levelName)
                 {
                     Source = m_cna.CnaValueArray[m_cameraNo],
                     Mode = BindingMode.OneWay,
                     Converter = new ShortToNormalPaintDataConverter(),
                 };
-                BindingOperations.SetBinding(Red.TextBoxControl, TextBox.TextProperty, binding_Red);
+                BindingOperations.SetBinding(item.TextBoxControl, TextBox.TextProperty, textBinding);
 
                 // Enable takes six values in this order: Connect, CameraPower, ReservePanelActive,
-                // Parallel, ReserveIrisMbActive, then WhiteclipR. The converter gets them by
-                // position, and green, blue and master repeat the pattern with their own property.
-                var binding_Red_Enable = new MultiBinding();
-                AddBindingCollection(binding_Red_Enable.Bindings, "WhiteclipR");
-                binding_Red_Enable.Converter = new EnableMultiValueConverter();
-                binding_Red_Enable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Red, MsuAnalogItemControl.EnableProperty, binding_Red_Enable);
-
-                var binding_Green = new Binding("WhiteclipG")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = BindingMode.OneWay,
-                    Converter = new ShortToNormalPaintDataConverter(),
-                };
-                BindingOperations.SetBinding(Green.TextBoxControl, TextBox.TextProperty, binding_Green);
-
-                var binding_Green_Enable = new MultiBinding();
-                AddBindingCollection(binding_Green_Enable.Bindings, "WhiteclipG");
-                binding_Green_Enable.Converter = new EnableMultiValueConverter();
-                binding_Green_Enable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Green, MsuAnalogItemControl.EnableProperty, binding_Green_Enable);
-
-                var binding_Blue = new Binding("WhiteclipB")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = BindingMode.OneWay,
-                    Converter = new ShortToNormalPaintDataConverter(),
-                };
-                BindingOperations.SetBinding(Blue.TextBoxControl, TextBox.TextProperty, binding_Blue);
-
-                var binding_Blue_Enable = new MultiBinding();
-                AddBindingCollection(binding_Blue_Enable.Bindings, "WhiteclipB");
-                binding_Blue_Enable.Converter = new EnableMultiValueConverter();
-                binding_Blue_Enable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Blue, MsuAnalogItemControl.EnableProperty, binding_Blue_Enable);
-
-                var binding_Master = new Binding("WhiteclipMaster")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo],
-                    Mode = BindingMode.OneWay,
-                    Converter = new ShortToNormalPaintDataConverter(),
-                };
-                BindingOperations.SetBinding(Master.TextBoxControl, TextBox.TextProperty, binding_Master);
-
-                var binding_Master_Enable = new MultiBinding();
-                AddBindingCollection(binding_Master_Enable.Bindings, "WhiteclipMaster");
-                binding_Master_Enable.Converter = new EnableMultiValueConverter();
-                binding_Master_Enable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Master, MsuAnalogItemControl.EnableProperty, binding_Master_Enable);
+                // Parallel, ReserveIrisMbActive, then the item's own level. The converter gets them
+                // by position.
+                var enableBinding = new MultiBinding();
+                AddBindingCollection(enableBinding.Bindings, levelName);
+                enableBinding.Converter = new EnableMultiValueConverter();
+                enableBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(item, MsuAnalogItemControl.EnableProperty, enableBinding);
             }
         }
         /// <summary>
